The conta assinada statement's two computed balances do not follow the same rule. The balance before the period counts debits that have no sale behind them, or whose sale has no cancelled flag set; the balance after the period silently leaves those debits out, so the two cannot be reconciled. Please make the later balance count debits the way the earlier one does, with credits counted as they are today. The period dates should also mean the same day whatever language the SQL Server login uses, in the debit and credit lists and in both balances.

The two balance handlers each carry a full copy of a two-part sum over lanc_fin: one part adds entries whose payment form is 'CONTA ASSINADA', the other adds entries whose history text is 'CRÉDITO CONTA ASSINADA'. The copies are meant to differ only in the date bound and in the name of the result column, but they have drifted apart in how they reach the sale.

In GetSaldoAnterior_SqlCommand the debit part uses a left join to VDAPDV and tests isnull(v.cancelado, 'N') = 'N'. A debit that points at no sale survives that join with a NULL flag and is treated as not cancelled. In GetSaldoPosterior_SqlCommand the same part uses an inner join and tests v.cancelado = 'N', so the same debit disappears. The comments beside the queries even state the difference, but nothing there gives a reason for it.

Take a client with one sale-backed debit of 150.00 and one debit of 40.00 that has no matching VDAPDV row. When both are dated before DataInicial, saldo_anterior includes 190.00 for them. When both are dated after DataFinal, saldo_posterior includes only 150.00. Nothing about the entries has changed except which side of the period they fall on, and that should not decide whether they exist. With one shared rule, both cases give 190.00.

I have to choose which rule wins. Making the earlier balance strict would also bring the two into line, but it would drop entries that are counted today, and the left join together with isnull looks like a deliberate decision to keep them. An inner join is easy to copy from the item listing without thinking about it. So I keep the earlier balance exactly as it is and bring the later one to it.

The credit part needs a closer look, because the earlier balance writes it with a left join too. There, however, the condition is plain v.cancelado = 'N', and a NULL never satisfies that, so the left join behaves as an inner join. Both balances therefore already require a non-cancelled sale for credits, and so does the Creditos listing. I write it as an inner join in the shared query, which says what actually happens and leaves credit totals alone.

I considered loosening the credits to match the debits. That would change both balances at once and make them count credits that the Creditos listing does not show, and nothing in these queries suggests it is wanted. Keeping the present effective rule is the smaller and safer step. The repeated fin.idlanctelas = 'C' test in the credit part can go as well, since the same condition already stands one line above it.

Changing only the join and the flag test in the later balance would be the shortest repair. It would also leave two copies of some thirty lines that can drift again in the same way. The only real variables are the column alias and the date condition, so I prefer one private method, GetSaldoSql, that takes those two and builds the rest. Each handler then says only what is particular to it: saldo_anterior with a strict less-than on DataInicial, saldo_posterior with a strict greater-than on DataFinal.

The second weakness sits in the same date conditions. All four queries that filter by date write the day as dd/MM/yyyy inside a quoted literal, and SQL Server reads such a literal according to the date order of the login's language. Under us_english, 5 April 2024 is sent as '05/04/2024' and is understood as 4 May, so the statement quietly covers the wrong days. For 30 April the literal is '30/04/2024', there is no month 30, and the conversion fails instead.

The eight-digit form has no such dependence. SqlDateLiteral turns the same two days into '20240405' and '20240430', which SQL Server reads as year, month and day for both date and datetime columns under any language setting. I format with the invariant culture so that the calendar of the machine running the report cannot affect the year either. On a login that already reads day first, the literals denote the same days as before, so the results there do not move because of this.

An alternative is to send SET DATEFORMAT dmy ahead of each query, or to wrap every literal in CONVERT with a style number. The first changes connection state for the sake of one comparison, and the second adds noise in every place. A small helper that returns the complete quoted literal is simpler, and it also keeps the quoting in one spot. The value it receives is the same DataInicial.Value or DataFinal.Value that the queries format today.

The operators stay as they stand. The listings keep the inclusive bounds and the balances keep the strict ones, so a day belongs either to the period or to one of the two balances and never to both. Two NULL partial sums still give NULL from the outer SUM, and one NULL beside a number is still ignored. The isnull test also covers a sale that exists but has no flag set: the earlier balance already counts such a debit, and the later one now does too.

One boundary deserves a comment rather than a change. Debitos returns one row per sale item, so a debit without a sale has nothing to list there and stays absent from the period's lines even though both balances count it. Giving it a row would mean empty item columns and probably a change to the page layout as well. I note the limit beside that query so the next reader does not mistake it for an oversight, and I note that credits follow a single rule everywhere.

The report class exposes SaldoAnterior and the other sources as public fields, so the handler names, the source names and the result columns have to stay put. They do: the handlers keep their signatures, and the aliases passed to the shared method are the same saldo_anterior and saldo_posterior as now. What a user can notice is a different balance after the period for clients who have such debits, and correct days on logins that do not read day first.

A test should fix the dates and the client, call each handler and look at the SqlCommand it assigns. With DataInicial at 5 April 2024, the earlier balance should contain fin.dtemissao < '20240405' twice, once for each part. After replacing the alias and the date condition, the two balance texts should be identical, which is the property that matters most here. Against a small database, the 150.00 and 40.00 debits should give 190.00 on either side of the period, while a credit without a sale should add nothing on either side.

@@ -96,8 +96,8 @@
             this.SaldoAnterior.Columns.AddRange(new Stimulsoft.Report.Dictionary.StiDataColumn[1] {
                         new Stimulsoft.Report.Dictionary.StiDataColumn("saldo_anterior", "saldo_anterior", "saldo_anterior", typeof(decimal))});
             this.DataSources.Add(this.SaldoAnterior);
-            // This mirrors SaldoAnterior for entries after DataFinal and has the same single-row,
-            // possibly NULL result.
+            // This mirrors SaldoAnterior for entries after DataFinal. Both queries are built by
+            // GetSaldoSql, so the result is again a single, possibly NULL row.
             this.SaldoPosterior.Columns.AddRange(new Stimulsoft.Report.Dictionary.StiDataColumn[1] {
                         new Stimulsoft.Report.Dictionary.StiDataColumn("saldo_posterior", "saldo_posterior", "saldo_posterior", typeof(decimal))});
             this.DataSources.Add(this.SaldoPosterior);
@@ -127,10 +127,62 @@
         }
         
         /// <summary>
+        /// Writes a day as a quoted yyyyMMdd literal; for example, 5 April 2024 becomes '20240405'.
+        /// SQL Server reads this form the same way under every login language, while the meaning of
+        /// a dd/MM/yyyy literal depends on the date order of the login.
+        /// </summary>
+        private static string SqlDateLiteral(System.DateTime value)
+        {
+            return "'" + value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'";
+        }
+        
+        /// <summary>
+        /// Builds the query behind both balances, so that an entry counts by the same rule on
+        /// either side of the period. Only the name of the result column and the condition on
+        /// fin.dtemissao differ between the two.
+        /// </summary>
+        private string GetSaldoSql(string columnName, string dateFilter)
+        {
+            // Debits: the left join plus isnull(v.cancelado, 'N') keeps entries that reference no
+            // sale and treats them as not cancelled.
+            // Credits: the inner join keeps only entries tied to a non-cancelled sale, as the
+            // Creditos query does.
+            return @"SELECT SUM(T.saldo) AS " + columnName + @"
+from
+(select
+	SUM(fin.vlrtitulo) as saldo
+from 
+	lanc_fin fin
+	inner join cdformapgto forma on forma.codforma = fin.codforma
+	left join VDAPDV v on fin.idref = v.idvdapdv
+where
+   " + dateFilter + @" and
+   fin.codcli = '" + EscapeSqlLiteral(this.CodCliDe.Text) + @"' and upper(forma.descricao) = 'CONTA ASSINADA' and
+   fin.idlanctelas = 'C' and isnull(v.cancelado, 'N') = 'N'
+
+UNION ALL
+
+select
+	SUM(fin.vlrtitulo) as saldo
+from 
+	lanc_fin fin
+	inner join cdclientes cli on cli.codcli = fin.codcli
+	inner join cdformapgto forma on forma.codforma = fin.codforma
+	inner join VDAPDV v on fin.idref = v.idvdapdv
+where
+   " + dateFilter + @" and
+   fin.codcli = '" + EscapeSqlLiteral(this.CodCliDe.Text) + @"' and upper(fin.historico) = 'CRÉDITO CONTA ASSINADA' and
+   fin.idlanctelas = 'C' and v.cancelado = 'N'
+) T";
+        }
+        
+        /// <summary>
         /// Joins each lanc_fin entry to its payment form, to the sale it references through idref,
         /// and to that sale's items; the inner joins drop entries that lack any of these. Only
         /// entries with idlanctelas 'C' and a form described as 'CONTA ASSINADA' are kept, and a
-        /// sale whose items are all cancelled gives no rows. The date bounds use &gt;= and &lt;=,
+        /// sale whose items are all cancelled gives no rows. A debit that references no sale has
+        /// no items to list and is absent here, although both balance queries count it.
+        /// The date bounds use &gt;= and &lt;=,
         /// while the balance queries use &lt; DataInicial and &gt; DataFinal, so no entry date
         /// passes more than one of the three filters.
         /// </summary>
@@ -153,8 +205,8 @@
 inner join VDAPDVITEM I on v.idvdapdv = I.idvdapdv
 
 where
-   fin.dtemissao >= '" + this.DataInicial.Value.ToString("dd/MM/yyyy") + @"' and
-   fin.dtemissao <= '" + this.DataFinal.Value.ToString("dd/MM/yyyy") + @"' and
+   fin.dtemissao >= " + SqlDateLiteral(this.DataInicial.Value) + @" and
+   fin.dtemissao <= " + SqlDateLiteral(this.DataFinal.Value) + @" and
    fin.codcli = '" + EscapeSqlLiteral(this.CodCliDe.Text) + @"' and upper(FORMA.DESCRICAO) = 'CONTA ASSINADA' and
    fin.idlanctelas = 'C' and i.cancelado = 'N' and v.cancelado = 'N'
 ";
@@ -188,7 +240,7 @@
         /// compared with 'CRÉDITO CONTA ASSINADA', not by payment form description. There is no
         /// item join, so sale items do not multiply rows. The inner join to cdclientes keeps only
         /// entries whose client exists, and the join to VDAPDV keeps only entries tied to a
-        /// non-cancelled sale.
+        /// non-cancelled sale, which is also the rule for credits in both balance queries.
         /// </summary>
         public void GetCreditos_SqlCommand(System.Object sender, System.EventArgs e)
         {
@@ -203,8 +255,8 @@
 	inner join cdformapgto forma on forma.codforma = fin.codforma
 	inner join VDAPDV v on fin.idref = v.idvdapdv
 where
-   fin.dtemissao >= '" + this.DataInicial.Value.ToString("dd/MM/yyyy") + @"' and
-   fin.dtemissao <= '" + this.DataFinal.Value.ToString("dd/MM/yyyy") + @"' and
+   fin.dtemissao >= " + SqlDateLiteral(this.DataInicial.Value) + @" and
+   fin.dtemissao <= " + SqlDateLiteral(this.DataFinal.Value) + @" and
    fin.codcli = '" + EscapeSqlLiteral(this.CodCliDe.Text) + @"' and fin.idlanctelas = 'C' and upper(fin.historico) = 'CRÉDITO CONTA ASSINADA'
  	and v.cancelado = 'N'
 ";
@@ -232,39 +284,8 @@
         /// </summary>
         public void GetSaldoAnterior_SqlCommand(System.Object sender, System.EventArgs e)
         {
-            // In the first part, the left join plus isnull(v.cancelado, 'N') keeps entries that
-            // reference no sale and treats them as not cancelled. SaldoPosterior uses inner joins
-            // instead, so such entries never count after the range.
-            this.SaldoAnterior.SqlCommand = @"SELECT SUM(T.saldo) AS saldo_anterior
-from
-(select
-	SUM(FIN.VLRTITULO) as saldo
-
-FROM lanc_fin fin
-
-inner join cdformapgto forma on
-           forma.codforma = fin.codforma
-left join VDAPDV v on fin.idref = v.idvdapdv
-
-where
-   fin.dtemissao < '" + this.DataInicial.Value.ToString("dd/MM/yyyy") + @"' and   
-   fin.codcli = '" + EscapeSqlLiteral(this.CodCliDe.Text) + @"' and upper(FORMA.DESCRICAO) = 'CONTA ASSINADA' and
-   fin.idlanctelas = 'C' and isnull(v.cancelado, 'N') = 'N'
-
-UNION ALL
-
-select
-	SUM(fin.vlrtitulo) as saldo
-from 
-	lanc_fin fin
-	inner join cdclientes cli on cli.codcli = fin.codcli
-	inner join cdformapgto forma on forma.codforma = fin.codforma
-	left join VDAPDV v on fin.idref = v.idvdapdv
-where
-   fin.dtemissao < '" + this.DataInicial.Value.ToString("dd/MM/yyyy") + @"' and   
-   fin.codcli = '" + EscapeSqlLiteral(this.CodCliDe.Text) + @"' and fin.idlanctelas = 'C' and upper(fin.historico) = 'CRÉDITO CONTA ASSINADA' and
-   fin.idlanctelas = 'C' and v.cancelado = 'N'
-) T";
+            this.SaldoAnterior.SqlCommand = this.GetSaldoSql("saldo_anterior",
+                "fin.dtemissao < " + SqlDateLiteral(this.DataInicial.Value));
         }
         
         /// <summary>
@@ -273,36 +294,9 @@
         /// </summary>
         public void GetSaldoPosterior_SqlCommand(System.Object sender, System.EventArgs e)
         {
-            // Both parts inner join VDAPDV, so only entries tied to a non-cancelled sale count. If
-            // both SUMs are NULL, saldo_posterior is NULL.
-            this.SaldoPosterior.SqlCommand = @"SELECT SUM(T.saldo) AS saldo_posterior
-	from
-(select
-	SUM(FIN.VLRTITULO) as saldo
-
-	FROM lanc_fin fin
-
-inner join cdformapgto forma on forma.codforma = fin.codforma
-inner join VDAPDV v on fin.idref = v.idvdapdv
-where   
-   fin.dtemissao > '" + this.DataFinal.Value.ToString("dd/MM/yyyy") + @"' and
-   fin.codcli = '" + EscapeSqlLiteral(this.CodCliDe.Text) + @"' and upper(FORMA.DESCRICAO) = 'CONTA ASSINADA' and
-   fin.idlanctelas = 'C' and v.cancelado = 'N'
-
-UNION ALL
-
-select
-	SUM(fin.vlrtitulo) as saldo
-	from 
-	lanc_fin fin
-	inner join cdclientes cli on cli.codcli = fin.codcli
-	inner join cdformapgto forma on forma.codforma = fin.codforma
-	inner join VDAPDV v on fin.idref = v.idvdapdv
-where  
-   fin.dtemissao > '" + this.DataFinal.Value.ToString("dd/MM/yyyy") + @"' and
-   fin.codcli = '" + EscapeSqlLiteral(this.CodCliDe.Text) + @"' and fin.idlanctelas = 'C' and upper(fin.historico) = 'CRÉDITO CONTA ASSINADA' and
-   fin.idlanctelas = 'C' and v.cancelado = 'N'
-) T";
+            // If both partial SUMs are NULL, saldo_posterior is NULL.
+            this.SaldoPosterior.SqlCommand = this.GetSaldoSql("saldo_posterior",
+                "fin.dtemissao > " + SqlDateLiteral(this.DataFinal.Value));
         }
         
         /// <summary>
